A log grows for as long as entries are added to it, because every save writes the complete list back to the file. There is no way to say how much history is worth keeping, so the file only gets larger and callers have to prune the list themselves. Let a log carry an optional upper limit, so that saving writes only its most recent entries, in their usual order. Without a limit everything must be saved as today. The limit must not end up in the file, and saving must leave the entries in memory alone.

SaveToConfig hands the whole object to the XmlSerializer, so whatever is in WielInstellingen at that moment ends up in the file, one repeated element per entry. Nothing on that path looks at how many entries there are. For something called a log, where entries are added over time, that means the stored text can only grow unless each caller trims the public list first. The class that writes the file is the natural place to offer the bound, since it already decides what goes into it.

I want the limit to be a property of the log object rather than an extra argument to SaveToConfig. A public field called MaxEntries sits next to the existing public list and matches how this class exposes its state, and the signature of SaveToConfig stays as it is. The catch is that the XmlSerializer picks up public fields by default, so an unmarked integer would appear as a new element under the root. That would change the stored format, so the field has to carry XmlIgnore. The price is that a log returned by LoadFromConfig comes back with no limit, and the caller sets it again after loading. I say that in the field's comment, because it is the one thing a caller could easily get wrong.

The trimming itself could be done by removing entries from WielInstellingen just before serializing. I prefer not to: a save that quietly shortens a list which a screen may probably be showing is an unpleasant side effect. Instead I build a second WielInstellingenLog that holds only the tail of the list and serialize that. GetRange makes a new list that refers to the same entries, so the cost is small and the caller's list keeps its length. The root type is the same, so the serializer created for WielInstellingenLog handles it without change.

Which end is the recent one matters. The constructor's comment speaks of callers adding entries straight away, and Add on a List puts them at the end, so I treat the end as newest. If some caller inserts at the front instead, a limit would keep the wrong entries; that still has to be checked before anyone sets one. I spell the assumption out in the comment on the field.

Take a log with entries A, B, C, D and E and a limit of 3. The present lines write all five. With the limit, the count of 5 exceeds 3, so the range starts at index 2 and takes 3 entries: C, D and E are written in that order, while the list in memory still has five. With the limit left at 0, the same log writes all five, as now.

The edges are simple but deserve care. A count equal to the limit needs no trimming, so the comparison is less than or equal. Zero is what an int field starts with, which makes it a good value for no limit, and I treat negative numbers the same way so that GetRange never receives a negative count. The list is a public field and can be set to null; today such a log goes to the serializer as it is, so the limit code must check for null before reading Count and pass the object through. In all these cases the very same object is serialized as today.

A test should save five entries with a limit of 3, load the file and find the last three in order, then confirm that the original list still holds five. It should also save with no limit and get every entry back, cover a count exactly at the limit, and check that a loaded log reports a limit of 0, which shows the setting stays out of the file.

@@ -3,7 +3,8 @@
  * empty log when the file is missing. Otherwise it reads the whole file, decrypts it, and
  * deserializes the XML from a UTF-16 byte stream. SaveToConfig does the reverse: it serializes
  * into a StringBuilder, encrypts the text, and overwrites the file. Loading expects exactly the
- * text that saving produces.
+ * text that saving produces. When MaxEntries is set, saving writes only that many entries from the
+ * end of the list; the list in memory is not shortened.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("WielInstellingen")]
         public System.Collections.Generic.List<WielInstelling> WielInstellingen;
+
+        /// <summary>
+        /// Largest number of entries that SaveToConfig writes. Entries at the end of the list count
+        /// as the newest and are the ones that are kept. Zero or less means no limit.
+        /// The limit itself is not stored in the file, so set it again after LoadFromConfig.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int MaxEntries;
+
         public WielInstellingenLog() {
             // A new log starts with an empty list rather than null, so callers can add entries
             // straight away.
@@ -44,12 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log that has to be written: this log itself when it fits within MaxEntries,
+        /// otherwise a new log that holds only the newest entries in their present order.
+        /// </summary>
+        private WielInstellingenLog GetLogToSave() {
+            // The list is a public field, so it can be null; such a log is written as it is.
+            if( MaxEntries <= 0 || WielInstellingen == null || WielInstellingen.Count <= MaxEntries ) {
+                return this;
+            }
+
+            // Work on a copy, so that saving does not remove entries the caller still uses.
+            WielInstellingenLog _LimitedLog = new WielInstellingenLog();
+            _LimitedLog.WielInstellingen = WielInstellingen.GetRange( WielInstellingen.Count - MaxEntries, MaxEntries );
+            return _LimitedLog;
+        }
+
         public void SaveToConfig(string _ConfigFile) {
             StringBuilder _StringBuilder = new StringBuilder();
             XmlWriter _XmlWriter = XmlWriter.Create( _StringBuilder );
 
             XmlSerializer _XmlSerializer = new XmlSerializer(typeof(WielInstellingenLog));
-            _XmlSerializer.Serialize(_XmlWriter, this);
+            _XmlSerializer.Serialize(_XmlWriter, GetLogToSave());
 
             string _ConfigString = Crypto.Encrypt(_StringBuilder.ToString());
             TextWriter _TextWriter = new StreamWriter( _ConfigFile );
